The ground check behind a character's footstep effects runs about ten times a second for every character that has it, and most of that work repeats for nothing. It allocates memory even when the character stands still, rewrites emission on every cached effect, looks up grounds without a table row again and again, and keeps reloading a prefab that has no particle system. Make the steady state cheap. The effects players see should switch as they do now. A ground that yields no effect may be settled once per character, and ground objects can be assumed to keep their names.

CheckGround is the hot path here. The header says checks come about every tenth of a second, and the component sits on individual characters: the battle manager, the siege story and the town player controller each attach it to a model. Whatever one check costs is therefore multiplied by the characters on screen, and garbage matters more than raw arithmetic because it eventually turns into collection pauses.

The least obvious cost is the closure. The load callback assigns currentGround, which is declared at the very top of CheckGround, so the compiler has to keep that variable in a heap object created as the method starts. That happens on every check, including the ones where the character has not moved and no load is remotely in question. The callback also captures typeName and prefabPath, so further capture objects appear along the raycast branch. None of this is needed unless a load really begins.

The second cost is in the raycast branch. LayerMask.NameToLayer("GroundType") is resolved from its string on every raycast although the answer does not change during play. Reading the hit object's name makes Unity build a fresh managed string each time, even when the character has been walking over the same collider for a minute. After that the dictionary is searched twice for a known ground, once through ContainsKey and once through the indexer.

The third cost is the tail of the method. Every check writes enableEmission = false to every cached effect other than the current one, and the moving branch writes true to the current one, whether or not anything differs from the previous check. Each write crosses into the engine. Take a character walking over one collider named Grass with three effects cached. Each check today builds one name string, does two dictionary searches, writes true once and writes false twice. With the new lines a repeat check does one dictionary search, builds no name string and writes no emission at all.

Two cases never settle. When GameData.FindGroundEffect returns null, the key is not reserved, so the table is asked again on each later moving check over that ground. When the loaded prefab contains no ParticleSystem, the reservation is removed, so the next moving check loads and instantiates the prefab again and parents another child under the character. That second case is the worse one, because the extra children stay and pile up for as long as the character walks there.

I move the loading into its own method, LoadGroundEffect, which takes the type name. Its closure is then only created when a ground type is met for the first time, and CheckGround itself captures nothing. The alternative is to leave the load inline and copy currentGround into an inner local, but the callback would still capture the type name and the path in scopes inside the raycast branch. A separate method removes the whole question and leaves the frequent path short enough to read at a glance.

LoadGroundEffect reserves the key with null before it does anything else, and the reservation is never withdrawn. The dictionary already uses null to mean that nothing can be enabled yet, and the sweep already skips null values, so the same marker can also mean that nothing will ever be enabled. I prefer that to a second collection of unknown grounds, which would need its own search on each check. For a ground named Rock without a table row, ten moving checks call FindGroundEffect ten times today; with the new lines they call it once and the other nine find the null entry. A prefab without a particle system leaves one child instead of one per load.

This does mean that a row which becomes available after the first visit is not picked up by that component. The table is probably loaded before any character walks, but that is worth confirming. The name is remembered together with the collider it came from, so a ground object renamed in place keeps its old type until the character hits a different collider. If the remembered collider is destroyed, Unity's comparison treats it as null, the next real hit differs from it, and the name is read afresh.

For emission I keep m_ActiveGround, the effect chosen by the last check that got as far as the sweep. If the new choice is the same, the method returns before the loop. That alone would be wrong for one case. A freshly instantiated effect may already be emitting, and if the character stopped or crossed to other ground while it loaded, the choice can be null before and after. Today the unconditional loop turns such an effect off at the next check. The callback therefore sets m_EffectLoaded, which forces one full sweep and is then cleared.

The load can also finish inside StartCoroutine when the resource is already available. At present the callback fills the captured variable, and the same check goes on to enable the effect. To keep that, CheckGround reads the dictionary entry back right after LoadGroundEffect returns: it holds the particle system if the load completed at once and null otherwise. The key is always there, because it is reserved first, so the indexer cannot throw.

The mask moves to Start rather than to a field initializer, since Unity does not reliably allow engine calls while a component is being constructed. Start runs before the first Update, so no check can see an unset mask. I leave the distance test alone. Comparing squared lengths would save a square root, but rounding could shift the result right at 0.1, and the gain is tiny beside the allocations.

A test should pin down the switching first: walking from one loaded ground to another leaves only the second emitting, and stopping turns it off at the next check. It should then let a load finish while the character stands still and expect that effect to be off after one more check. For the repeated work, it should cover a ground without a row and a prefab without a particle system, and expect one table query for the first and one child for the second after many moving checks. A profiler capture of a steady walk on one collider should show no allocation from CheckGround's own code.

@@ -3,7 +3,8 @@
  * tenth of a second, and switches the other cached effects off. Update throttles the checks.
  * CheckGround raycasts down onto the "GroundType" layer and uses the hit collider's object name as
  * the ground type. m_GroundEffects caches one particle system per ground type; each is loaded once
- * through ResourceMgr and parented under this object.
+ * through ResourceMgr and parented under this object. Emission is written only when the effect in
+ * use changes or a load has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     void Start()
     {
         m_OldPos = this.transform.position;
+        m_GroundLayerMask = 1 << LayerMask.NameToLayer("GroundType");
     }
 
     void Update()
@@ -47,8 +49,41 @@
 
     private float m_Timer = 0.0f;
     private Vector3 m_OldPos;
+    private int m_GroundLayerMask;
+    // Last collider hit and its object name; every read of the name allocates a string.
+    private Collider m_GroundCollider;
+    private string m_GroundTypeName;
+    private ParticleSystem m_ActiveGround;
+    // Set when a load finishes, as the new effect may already be emitting.
+    private bool m_EffectLoaded = false;
 
     private Dictionary<string, ParticleSystem> m_GroundEffects = new Dictionary<string, ParticleSystem>();
+
+    // Runs once per ground type. Kept apart from CheckGround so that the callback's closure is
+    // not allocated on every check.
+    void LoadGroundEffect(string typeName)
+    {
+        // The key stays null while the bundle is loading, and for good when there is no table row
+        // or no ParticleSystem, so neither case is tried again.
+        m_GroundEffects[typeName] = null;
+        tbl_GroundEffect ge = GameData.FindGroundEffect(typeName);
+        if (ge == null)
+        {
+            return;
+        }
+        string prefabPath = "Prefabs/Effects/" + ge.Effect;
+        List<string> resList = new List<string>() { prefabPath };
+        StartCoroutine(ResourceMgr.LoadResBundle(resList, () =>
+        {
+            GameObject effect = ResourceMgr.CreateGameObject(prefabPath);
+            effect.SetActive(false);
+            GlobalTools.AddChild(this.transform, effect.transform);
+            effect.SetActive(true);
+            m_GroundEffects[typeName] = effect.GetComponentInChildren<ParticleSystem>();
+            m_EffectLoaded = true;
+        }));
+    }
+
     void CheckGround()
     {
         ParticleSystem currentGround = null;
@@ -56,63 +91,39 @@
         Vector3 pos2 = pos - m_OldPos;
         // m_OldPos only moves once the character has travelled more than 0.1 units, so slow steps
         // add up across checks. When standing still, or when the raycast misses, currentGround
-        // stays null and the loop below turns every effect off.
+        // stays null and the loop below leaves every effect off.
         if (pos2.magnitude > 0.1f)
         {
             RaycastHit hitInfo;
-            if (Physics.Raycast(this.transform.position, new Vector3(0, -1.0f, 0), out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer("GroundType")))
+            if (Physics.Raycast(this.transform.position, new Vector3(0, -1.0f, 0), out hitInfo, Mathf.Infinity, m_GroundLayerMask))
             {
-                string typeName = hitInfo.collider.gameObject.name;
-                if (!m_GroundEffects.ContainsKey(typeName))
+                Collider groundCollider = hitInfo.collider;
+                if (groundCollider != m_GroundCollider)
                 {
-                    string prefabPath = string.Empty;
-                    tbl_GroundEffect ge = GameData.FindGroundEffect(typeName);
-                    if (ge != null)
-                    {
-                        prefabPath = "Prefabs/Effects/" + ge.Effect;
-                    }
-                    // With no table row the key is never reserved, so the table is queried again
-                    // on every later check over that ground.
-                    if (prefabPath != string.Empty)
-                    {
-                        // Reserves the key with null so later checks on this ground do not start a
-                        // second load while the bundle is loading.
-                        m_GroundEffects[typeName] = currentGround;
-                        List<string> resList = new List<string>() { prefabPath };
-                        StartCoroutine(ResourceMgr.LoadResBundle(resList, () =>
-                        {
-                            GameObject effect = ResourceMgr.CreateGameObject(prefabPath);
-                            effect.SetActive(false);
-                            GlobalTools.AddChild(this.transform, effect.transform);
-                            effect.SetActive(true);
-                            currentGround = effect.GetComponentInChildren<ParticleSystem>();
-                            if (currentGround != null)
-                            {
-                                m_GroundEffects[typeName] = currentGround;
-                            }
-                            else
-                            {
-                                // Without a ParticleSystem the reservation is dropped, so the next
-                                // check over this ground loads the prefab again.
-                                m_GroundEffects.Remove(typeName);
-                            }
-                        }));
-                    }
+                    m_GroundCollider = groundCollider;
+                    m_GroundTypeName = groundCollider.gameObject.name;
                 }
-                else
+                if (!m_GroundEffects.TryGetValue(m_GroundTypeName, out currentGround))
                 {
-                    // Null while this ground's load is still pending, in which case nothing is
-                    // enabled.
-                    currentGround = m_GroundEffects[typeName];
+                    LoadGroundEffect(m_GroundTypeName);
+                    // Still null unless the load finished at once.
+                    currentGround = m_GroundEffects[m_GroundTypeName];
                 }
-                if (currentGround != null)
+                if (currentGround != null && currentGround != m_ActiveGround)
                 {
                     currentGround.enableEmission = true;
                 }
             }
             m_OldPos = pos;
         }
-        // Entries still reserved as null while loading are skipped here when emission is
+        // Same effect as last time and nothing newly loaded: every emission flag is already right.
+        if (currentGround == m_ActiveGround && !m_EffectLoaded)
+        {
+            return;
+        }
+        m_ActiveGround = currentGround;
+        m_EffectLoaded = false;
+        // Entries reserved as null, while loading or for good, are skipped here when emission is
         // switched off.
         foreach (var item in m_GroundEffects)
         {
